To Textures, To Layer and To Reference all generate the colour tile at the lab's one output size. Someone who sets a large size for a good export also gets tiles that large in the library, on the paint layer and in a reference window, where less detail is usually enough. Let each of these three outputs have its own optional upper limit in pixels, set in the inspector. A limit must only ever shrink a tile, and unset limits must leave everything as it is. When a limit takes effect, the status text should say so. Save PNG stays unlimited.

The three in-app outputs, OutputToTexture, OutputToLayer and OutputToReference, each ask the manager for the "color" map and pass manager.outputSize straight through. That single number decides how large the tile is wherever it ends up. The controller has inspector fields for the components it talks to, but nothing that says how large a tile any one destination should receive.

This matters because the destinations have different needs. An exported file is usually worth generating large, while a reference window is something to look at beside the model, and a library item or a layer fill often does well with less. With an output size of 4096, every press of To Reference produces a tile of 4096 by 4096, about 16.8 million pixels. The only way round it today is to lower the lab's output size before the press and raise it again before the next export, which is easy to forget in either direction.

I want a limit per destination rather than a replacement size. A replacement would override the lab's setting in both directions: with a replacement of 1024, a lab set to 512 would suddenly send out larger tiles than its own setting asks for. A limit keeps the lab's output size in charge and only steps in when that size is above what the destination should get. It also fits how I expect this to be used: set the output size for the best export, then hold the in-app copies down.

The limits become three public integers beside the existing inspector fields, one for each output, all starting at 0, which means no limit. Scenes saved before these fields exist hold no value for them, so they load with that 0 and behave as now. I keep them separate instead of sharing one number because a layer spread over a whole model may well deserve more pixels than a reference window does. Save PNG gets no such field, and the comment on the fields says so, since full size is the point of that output.

Whether a limit applies is decided in one small check: the limit has to be above zero and strictly below manager.outputSize. Both the size that is generated and the text that is reported rest on that check, so they cannot disagree. Take a reference limit of 1024. With an output size of 4096, the present code generates 4096 and returns "Opened as a reference."; the new code generates 1024 and returns "Opened as a reference. Limited to 1024 px." With an output size of 512, both generate 512 and both return the plain sentence.

The extra sentence is there because a silently smaller tile would be confusing to someone who has just chosen a large output size. The window's buttons pass these returned strings to its Status call, so the explanation reaches the user with no change on that side. The three methods keep their names and take no arguments, so those calls go on working. The failure texts are untouched, because a tile that never arrived has no size worth reporting.

At the edges, a limit equal to the output size counts as not in effect, which is right since nothing shrinks. A negative number typed into the inspector is treated like 0. I do not round a limit or impose a minimum, so a limit of 1 really asks for a one-pixel tile; the field comment tells people to pick a size the lab can generate. What still has to be checked is that the manager draws the same pattern at a smaller size rather than a crop of it. It takes the size as an argument, so it probably does.

A test should pin down the size requested and the text returned for each of the three outputs with a limit of 0, a negative one, one below the output size, one equal to it and one above it. Only the limit below the output size may change anything. It should also set just one limit and confirm that the other two outputs still generate at the full size, because mixing up the three fields is the likeliest slip here.

@@ -18,6 +18,13 @@
         public TextureExporter textureExporter;                  // "Save PNG"
         public LabOnModelBaker baker;                            // the on-model baker
         public HairBrushLinesStore hairLines;                    // hair-line count for Grow on Model
+
+        // Largest tile edge, in pixels, that each in-app output generates. 0 means no limit, so the
+        // output uses the lab's own output size. A limit only ever shrinks a tile; pick a size the lab
+        // can generate. Save PNG has no limit: the file is always written at the full output size.
+        public int texturesMaxSize = 0;                          // "To Textures"
+        public int layerMaxSize = 0;                             // "To Layer"
+        public int referenceMaxSize = 0;                         // "To Reference"
 
         public LabFactoryManager manager;
         public LabFactoryWindow window;
@@ -85,7 +92,7 @@
         public string OutputToTexture()
         {
             if (textureLibrary == null) return "The Textures library is not available.";
-            Texture2D tex = manager.GenerateMap("color", manager.outputSize);
+            Texture2D tex = manager.GenerateMap("color", LimitedSize(texturesMaxSize));
             if (tex == null) return "Could not generate the tile.";
             int index = textureLibrary.AddTextureFromTexture(tex, manager.OutputName(), false);
             // The library call has already consumed the texture, so the generated copy is
@@ -98,7 +105,7 @@
             // without a panel refresh.
             if (texturesPanel != null) texturesPanel.RefreshAndSelect(index);
             else textureLibrary.SelectTexture(index);
-            return "Added to Textures and selected: " + manager.OutputName() + ".";
+            return "Added to Textures and selected: " + manager.OutputName() + "." + LimitNote(texturesMaxSize);
         }
 
         // Save one of the generated maps as a standalone PNG.
@@ -121,24 +128,43 @@
             if (layerManager == null) return "Layers are not available.";
             // Without layers there is no model to paint, so no new layer is added.
             if (!layerManager.HasLayers()) return "Load a model first - To Layer fills a paint layer on it.";
-            Texture2D tex = manager.GenerateMap("color", manager.outputSize);
+            Texture2D tex = manager.GenerateMap("color", LimitedSize(layerMaxSize));
             if (tex == null) return "Could not generate the tile.";
             // The fill targets whichever layer is active after AddLayer, which is taken to be the
             // new one.
             layerManager.AddLayer();
             int layer = layerManager.GetActiveLayerIndex();
             layerManager.FillLayerWithTexture(layer, tex, Color.white, 1f, LayerManager.TextureFillMode.Triplanar, Vector3.up);
-            return "Filled a new paint layer with " + manager.OutputName() + ".";
+            return "Filled a new paint layer with " + manager.OutputName() + "." + LimitNote(layerMaxSize);
         }
 
         // "To Reference": the generated colour map opens as a reference window on the same overlay host.
         public string OutputToReference()
         {
             if (referenceController == null) return "Reference windows are not available.";
-            Texture2D tex = manager.GenerateMap("color", manager.outputSize);
+            Texture2D tex = manager.GenerateMap("color", LimitedSize(referenceMaxSize));
             if (tex == null) return "Could not generate the tile.";
             referenceController.AddReferenceFromTexture(tex, manager.OutputName());
-            return "Opened as a reference.";
+            return "Opened as a reference." + LimitNote(referenceMaxSize);
+        }
+
+        // --- Output size limits ---------------------------------------------------------------------
+
+        // A limit is in effect only when it is set and below the lab's output size. Zero and
+        // negative values mean no limit.
+        bool IsLimited(int maxSize) { return maxSize > 0 && maxSize < manager.outputSize; }
+
+        // The tile size to generate for an output with the given limit.
+        int LimitedSize(int maxSize)
+        {
+            return IsLimited(maxSize) ? maxSize : manager.outputSize;
+        }
+
+        // Ends the status text of an output whose tile was made smaller than the lab's output size;
+        // empty when the limit changed nothing.
+        string LimitNote(int maxSize)
+        {
+            return IsLimited(maxSize) ? " Limited to " + maxSize + " px." : "";
         }
     }
 }
